The financial market risk code spells out the same text names again and again: the document entry, the risk's own name and the period value it adds to. A typo in one of them still compiles and only goes wrong at run time. The node also casts its own form back to its real type, and document access, effect creation and distribution building are packed into dense statements. I want each name stated once and these steps easy to read on their own. Behaviour, the names themselves and saved documents must stay exactly as they are.

Three text names hold this extension together. "NORLEBEX.FMRisiko" is the document key, and it is a literal in the node's ToForm, in the member specification and in CreateComponent. "RisikoFinanzmarktkrise" is the period value, written once where the action resolves its accessor and once where the effect claims the position. "Finanzmarktrisiko" is the name of the risk, and it appears as a string seven times across the two attributes, the display name, the specification and the registration of the distribution.

The weakness is that nothing ties these copies to each other. The compiler treats every literal as unrelated. If the key in CreateComponent drifts from the one in the specification, the component looks for an entry that the extension never creates. The existing null check would then probably leave m_effect at null, and the risk would drop out of the simulation without a word. A mismatch between the accessor name and the claimed position is just as quiet at compile time.

So I want one place that owns the names. I add a small internal static class, FMRNames, with three constants: Risk, DocumentKey and PeriodValue. They have to be const and not static readonly, because Node and Extension take their arguments as attribute arguments, and those must be compile-time constants. With const, the attributes carry the same strings as they do with literals.

I could hang the constants on Finanzmarktrisiko itself, since the key describes where that object lives. I decide against it because that class is what the document stores, and I don't want to touch its shape for the sake of a tidy-up. Constants are static and a serializer would probably ignore them, but a separate class avoids the question entirely. It also suits PeriodValue, which belongs to the simulation and not to the stored entry.

The values must not change by a single character. Saved documents probably contain the key, and the accessor name has to match what the simulation template offers. The frame that sets up the simulation also adds the component under the name "Finanzmarktrisiko" with its own literal and fetches it again by that name. That literal lives elsewhere and keeps working, because the component's name is assigned there and does not come from my constant.

The node has a different kind of repetition. m_form already has the type QuantilDefinedRisk, but control() returns it as Control, so ToForm has to cast it straight back to set FMR. I move the create-on-first-use expression into a private property, RiskForm, typed as the form. control() returns that property and ToForm sets FMR on it. The form is still created once, by whichever of the two runs first, and the same instance is reused afterwards.

There is one subtle difference in that step. Today ToForm goes through the virtual control(), so a class derived from FMRNode that overrides control() with another QuantilDefinedRisk would have that form filled. Afterwards ToForm fills the node's own form. I know of no such derived class and think one is unlikely for a node registered by attribute, but it is worth a quick search before merging.

In FMREffect, the field types are written with full namespaces, while the constructor right below already says plain Quantil. I shorten both fields, and the Quantile field of Finanzmarktrisiko as well, since it is the same type. The quantile array is only assigned in the constructor, so it can be readonly. I keep the long form Evdavik.Destiny.Destiny.Drawing.PerPeriod, because Destiny is both a namespace and a type there and shortening it invites a resolution problem.

Initialize currently converts the quantiles, constructs the distribution and registers it in a single nested statement beneath the phase check. I turn the check into an early return and give the conversion its own method, CreateDistribution. With one quantile of niveau 0.95 and value 1000, the present lines build a single Confidence(0.95, 1000) and register it with one draw per period under "Finanzmarktrisiko". The new lines build the same point and pass the same three arguments. In any phase other than collect, both leave m_RandomIndex alone.

CreateStagedAction gets the same treatment. For StageID.regular it returns a new FMRAction holding the random index and a fresh Competence with the thread from the parameter; for any other stage it returns null. The conditional expression says this in one long line, and two plain returns say it with the exception first. Each call for the regular stage still creates its own action and its own competence, so nothing becomes shared between threads.

In FMRComponent, CreateComponent reads the context, casts the document, fetches the entry and decides about the effect. I separate the lookup into ReadRisk and let m_effect be assigned exactly once from the decision. For an entry with UseInSimulation false, the present code sets null and skips the if, and the new code assigns null directly. For true, both create an FMREffect from the entry's Quantile. A missing entry gives null either way.

The order matters here for one reason: the lookup comes before the reset today, so a lookup that throws leaves the old m_effect in place. The new code also performs the lookup first and assigns afterwards, so that holds. The comment about resetting on every setup stays, reworded for a single assignment. I also drop the empty public constructor, because the compiler supplies an identical one and the frame's object initializer works with it unchanged. I leave m_years where it is, as it is protected and a derived class may rely on it.

I deliberately leave one case alone. If an entry is switched on while its Quantile is still null, the effect is created and the Select call throws during the collect phase. That is so now and it remains so, only one method deeper. Whether such an entry should be rejected or treated as no risk is a question of behaviour, and answering it inside a restructuring would hide the decision.

A test should pin the outcomes and not the new structure. The attributes and the specification should still yield the exact strings, ideally compared with literals so that a changed constant is noticed. CreateComponent followed by CreateEffects should add one effect for a switched-on entry and none for a missing or switched-off one, including when a switched-on setup came before on the same component. CreateStagedAction should return an action for the regular stage and null for another, and the node should hand out the same form before and after ToForm.

@@ -30,43 +30,71 @@
 
 namespace norlebex.Assets
 {
-    [Node("Finanzmarktrisiko", "Finanzmarktrisiko")]
+    [Node(FMRNames.Risk, FMRNames.Risk)]
     public class FMRNode : FormNode
     {
         private QuantilDefinedRisk m_form;
 
+        // The form is created on first request and reused afterwards.
+        private QuantilDefinedRisk RiskForm
+        {
+            get { return m_form ?? (m_form = new QuantilDefinedRisk()); }
+        }
+
         public override Control control()
         {
-            // The form is created on first request and reused afterwards.
-            return m_form ?? (m_form = new QuantilDefinedRisk());
-        }
+            return RiskForm;
+        }
+
         public override void ToForm()
         {
             base.ToForm();
-            ((QuantilDefinedRisk)control()).FMR = m_document["NORLEBEX.FMRisiko"] as Finanzmarktrisiko;
-        }
-
+            RiskForm.FMR = m_document[FMRNames.DocumentKey] as Finanzmarktrisiko;
+        }
+
+    }
+
+    /// <summary>
+    /// Names that tie the parts of the extension to each other, to the document and to the
+    /// simulation. They are constants, so that the attributes can use them as well.
+    /// </summary>
+    internal static class FMRNames
+    {
+        /// <summary>
+        /// Name of the risk, used for the node, the extension and the random distribution.
+        /// </summary>
+        public const string Risk = "Finanzmarktrisiko";
+
+        /// <summary>
+        /// Key of the Finanzmarktrisiko entry in the document.
+        /// </summary>
+        public const string DocumentKey = "NORLEBEX.FMRisiko";
+
+        /// <summary>
+        /// Period value to which the draws are added.
+        /// </summary>
+        public const string PeriodValue = "RisikoFinanzmarktkrise";
     }
 
     /// <summary>
     /// Quantile definition of the financial market crisis risk, stored in the document under
-    /// "NORLEBEX.FMRisiko".
+    /// <see cref="FMRNames.DocumentKey"/>.
     /// </summary>
     public class Finanzmarktrisiko
     {
-        public Evdavik.DropZone.Quantil[] Quantile;
+        public Quantil[] Quantile;
         public bool UseInSimulation;
         public double Niveau;
     }
 
-    [Extension("Finanzmarktrisiko", "Finanzmarktrisiko")]
+    [Extension(FMRNames.Risk, FMRNames.Risk)]
     class FMRExtension : Extension
     {
         public FMRExtension()
         {
-            m_DisplayName = "Finanzmarktrisiko";
-            // AutoCreate lets the document create the NORLEBEX.FMRisiko entry.
-            AddSpecification(new MemberSpecification("NORLEBEX.FMRisiko", typeof(Finanzmarktrisiko), "Finanzmarktrisiko") { AutoCreate = true });
+            m_DisplayName = FMRNames.Risk;
+            // AutoCreate lets the document create the entry under FMRNames.DocumentKey.
+            AddSpecification(new MemberSpecification(FMRNames.DocumentKey, typeof(Finanzmarktrisiko), FMRNames.Risk) { AutoCreate = true });
         }
     }
 
@@ -98,14 +126,15 @@
         public void Initialize(ActionParameter param)
         {
             // Resolves the accessor by name from the simulation template.
-            m_RFM = param.SimTemplate.AccessorOf<double>("RisikoFinanzmarktkrise");
+            m_RFM = param.SimTemplate.AccessorOf<double>(FMRNames.PeriodValue);
         }
     }
 
     public class FMREffect : Effect
     {
-        Evdavik.Int<Evdavik.Destiny.Dispenser> m_RandomIndex;
-        Evdavik.DropZone.Quantil[] quantile;
+        private Int<Dispenser> m_RandomIndex;
+        private readonly Quantil[] quantile;
+
         public FMREffect(Quantil[] quantile)
         {
             this.quantile = quantile;
@@ -113,20 +142,32 @@
 
         public override void Initialize(Initializer ini)
         {
-            // Registers the distribution only in the collect phase. Each quantile becomes a
-            // confidence point of level and value, and one draw is made per period. The returned
-            // index tells actions which draw to read.
-            if (ini.action == IniAction.collect)
-                m_RandomIndex = ini.destiny.RegisterA(
-                    new SchadensverteilungQuantilDefined(quantile.Select(x => new Confidence(x.niveau, x.value)).ToArray()),
-                    Evdavik.Destiny.Destiny.Drawing.PerPeriod, "Finanzmarktrisiko");
+            // The distribution is registered only in the collect phase.
+            if (ini.action != IniAction.collect)
+                return;
+
+            // One draw is made per period. The returned index tells actions which draw to read.
+            m_RandomIndex = ini.destiny.RegisterA(
+                CreateDistribution(),
+                Evdavik.Destiny.Destiny.Drawing.PerPeriod,
+                FMRNames.Risk);
+        }
+
+        private SchadensverteilungQuantilDefined CreateDistribution()
+        {
+            // Each quantile becomes a confidence point of level and value.
+            Confidence[] points = quantile.Select(x => new Confidence(x.niveau, x.value)).ToArray();
+            return new SchadensverteilungQuantilDefined(points);
         }
 
         public override IAction CreateStagedAction(ActionCreateParam param)
         {
-            // Actions exist only for the regular stage. Each one gets a competence tied to the
-            // requesting thread.
-            return param.stage == StageID.regular ? new FMRAction(m_RandomIndex, new Competence { thread = param.thread }) : null;
+            // Actions exist only for the regular stage.
+            if (param.stage != StageID.regular)
+                return null;
+
+            // Each action gets a competence tied to the requesting thread.
+            return new FMRAction(m_RandomIndex, new Competence { thread = param.thread });
         }
 
         public override void Dump(IndentedTextWriter writer)
@@ -143,7 +184,7 @@
         {
             base.Claim(ep);
             // Declares that this effect adds to RisikoFinanzmarktkrise.
-            ep.Add("RisikoFinanzmarktkrise", op.ADD, ushort.MaxValue);
+            ep.Add(FMRNames.PeriodValue, op.ADD, ushort.MaxValue);
         }
     }
 
@@ -152,18 +193,20 @@
         protected int m_years;
         protected FMREffect m_effect;
 
-        public FMRComponent()
-        {
-        }
-
         public override void CreateComponent(SimSetup setup)
         {
-            var FMR = (setup.Context.Get<IDocument>(Ctx.Document) as IReadonlyDoc).Get<Finanzmarktrisiko>("NORLEBEX.FMRisiko");
-            // Reset on every setup, so a previous run's effect is not reused when the risk is
+            Finanzmarktrisiko risk = ReadRisk(setup);
+            // Assigned on every setup, so a previous run's effect is not reused when the risk is
             // missing or switched off.
-            m_effect = null;
-            if (FMR != null && FMR.UseInSimulation)
-                m_effect = new FMREffect(FMR.Quantile); 
+            m_effect = risk != null && risk.UseInSimulation
+                ? new FMREffect(risk.Quantile)
+                : null;
+        }
+
+        private static Finanzmarktrisiko ReadRisk(SimSetup setup)
+        {
+            var document = setup.Context.Get<IDocument>(Ctx.Document) as IReadonlyDoc;
+            return document.Get<Finanzmarktrisiko>(FMRNames.DocumentKey);
         }
 
         public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
